The door input list presenter is wordier than its job needs. The access door service has one named access point, yet filling the look-ups spells out how to obtain two other services in the middle of the view calls. Most of the remaining members only forward a single call but take a full block each, so the few facts that matter are hard to pick out.

Please simplify it so that all services are reached in the same way and the forwarding members read at a glance. Behaviour must stay exactly as it is, including call order, arguments and fetching services on every use.

The presenter is mostly a set of short answers to questions the base class asks: which rows, which row, which dialog, how to delete. Owners already gives the access door service a name, and GetEntities, GetEntity and DeleteEntity all read through it. FillControls does not follow that pattern. It calls GetProxyService for IAccessControllerProxyService and again for IFunctionService, each nested inside the argument of a view call, so one line mixes locating a service, querying it and handing the result to the list view.

The second awkwardness is the shape of the forwarding members. GetEntities, GetEntity, CreateAddViewPresenter, CreateEditViewPresenter and DeleteEntity each hold exactly one statement, and Owners is a getter with one return. The braces and return keywords outweigh the content. What a maintainer needs to notice, such as the edit dialog receiving the row's ID as a string or the door being loaded again before a removal, sits inside that scaffolding.

I want to give the two look-up services private accessors beside Owners, named Controllers and Functions, and turn the one-statement members into expression bodies. FillControls then asks Controllers for all inputs and Functions for the functions of the door, which matches how the door service is used elsewhere in the class. FillControls itself keeps its block, because it has three steps whose order matters and two comments explaining them.

An alternative is to fetch the services once in the constructor and keep them in fields. That would shorten the calls too, but the comment on Owners says that the service is fetched on each use and that the presenter keeps no instance. Fields would break that statement and move the fetch to construction time. The accessors therefore have to be written with an arrow and not with an initialiser: the arrow form evaluates GetProxyService on every read, just as the present getter does. I say so in their summaries so that nobody later takes them for cached values.

I also considered a shared helper for the two dialog factories, since both go through PresenterManager.CreatePresenterInstance. They differ in the presenter interface, the return type and whether a run parameter is passed, so a helper would need more parameters than it saves. Two short expressions are clearer, and the calls remain searchable by interface name.

Take a door with OwnerId 12 whose list is being filled. Today FillControls obtains the controller service, calls GetAllInputs(false) and passes the result to FillInputs, then obtains the function service, calls GetAccessDoorInputFunctions(12) and passes that to FillFunctions, and finally passes the assigned rows to FillControls on the view. With the accessors the sequence is identical, with the same false, the same 12 and one provider fetch per look-up. An empty array of rows makes no difference, because neither look-up depends on it.

Now take a row with ID 7 on that same door. CreateEditViewPresenter passes the string "7" to the edit presenter before and after. DeleteEntity reads Owners, reads it again for GetById(12), and then calls RemoveAssignedAccessDoorInput with the loaded door and 7. The expression body keeps that evaluation order and both reads. Whether the remove call returns something does not matter, since a void member may have any call as its expression body and discards the result, as the statement does now.

The comments need a little care. The notes in CreateEditViewPresenter and DeleteEntity live inside blocks that disappear, so they move above their members with the wording unchanged. The two in FillControls stay where they are and remain true. Callers are unaffected: the two door master-details presenters construct this class with Services and null, and the help registration uses the type's name, neither of which I touch. The new accessors are private; the one thing still to check is that the base class has no accessible member called Controllers or Functions, as hiding one would probably raise a compiler warning.

A test should pin down the behaviour, not the shape. With a substitute view and services, it should record that inputs are filled before functions and functions before rows, that GetAllInputs receives false, and that the function query receives the owner's ID. A second case should check that deleting a row loads the owning door and removes by the row's ID. Filling twice should fetch each look-up service twice, which guards against someone quietly turning the accessors into stored instances.

@@ -33,46 +33,37 @@
         /// The service is fetched from the provider on each use, and this presenter keeps no
         /// instance of it.
         /// </summary>
-        private IAccessDoorProxyService Owners
-        {
-            get { return GetProxyService<IAccessDoorProxyService>(); }
-        }
+        private IAccessDoorProxyService Owners => GetProxyService<IAccessDoorProxyService>();
 
-        protected override IEnumerable<AccessDoorInput> GetEntities()
-        {
-            return Owners.GetAccessDoorInputs(OwnerId);
-        }
+        /// <summary>Supplies the input look-up; fetched on each use, as the door service is.</summary>
+        private IAccessControllerProxyService Controllers => GetProxyService<IAccessControllerProxyService>();
 
-        protected override AccessDoorInput GetEntity(int id)
-        {
-            return Owners.GetAccessDoorInputById(id);
-        }
+        /// <summary>Supplies the function look-up; fetched on each use, as the door service is.</summary>
+        private IFunctionService Functions => GetProxyService<IFunctionService>();
+
+        protected override IEnumerable<AccessDoorInput> GetEntities() => Owners.GetAccessDoorInputs(OwnerId);
+
+        protected override AccessDoorInput GetEntity(int id) => Owners.GetAccessDoorInputById(id);
 
         protected override void FillControls(AccessDoorInput[] assigned)
         {
             // the look-up names the rows' inputs whichever controller holds them (the door may be on none)
-            ListView.FillInputs(GetProxyService<IAccessControllerProxyService>().GetAllInputs(false));
+            ListView.FillInputs(Controllers.GetAllInputs(false));
             // Both look-ups are filled before the rows are handed to the view.
-            ListView.FillFunctions(GetProxyService<IFunctionService>().GetAccessDoorInputFunctions(OwnerId));
+            ListView.FillFunctions(Functions.GetAccessDoorInputFunctions(OwnerId));
             ListView.FillControls(assigned);
         }
 
-        protected override IAddViewPresenter CreateAddViewPresenter()
-        {
-            return PresenterManager.CreatePresenterInstance<IAccessDoorInputAddViewPresenter>();
-        }
+        protected override IAddViewPresenter CreateAddViewPresenter() =>
+            PresenterManager.CreatePresenterInstance<IAccessDoorInputAddViewPresenter>();
 
-        protected override IEditViewPresenter CreateEditViewPresenter(int id)
-        {
-            // The row's ID goes to the edit presenter as its run-parameter string.
-            return PresenterManager.CreatePresenterInstance<IAccessDoorInputEditViewPresenter>(id.ToString());
-        }
+        // The row's ID goes to the edit presenter as its run-parameter string.
+        protected override IEditViewPresenter CreateEditViewPresenter(int id) =>
+            PresenterManager.CreatePresenterInstance<IAccessDoorInputEditViewPresenter>(id.ToString());
 
-        protected override void DeleteEntity(AccessDoorInput assigned)
-        {
-            // The owning door is loaded again so that the removal is made through it, by the row's
-            // ID.
+        // The owning door is loaded again so that the removal is made through it, by the row's
+        // ID.
+        protected override void DeleteEntity(AccessDoorInput assigned) =>
             Owners.RemoveAssignedAccessDoorInput(Owners.GetById(OwnerId), assigned.ID);
-        }
     }
 }
